When a row's address range is rejected, for an overlap or for exceeding the maximum, the error does not say which ASDU type and function type it concerns. The maximum error gives no numbers at all. Users need those details in the message to find and correct the row.

The range check rejects a row by throwing, and the exception text is all the user has to go on. When lEnd is above rangeObj.maxRange, the text is just the fixed resource string, with neither the offending span nor the limit. The three overlap messages do give lStart and lEnd, but not the ASDU or FT value. Those matter because the clash is decided per ASDU and FT: the same information numbers may be perfectly free under another type, so a bare pair of numbers points at several possible rows.

I build one description of the selected range before the maximum check and use it in all four exceptions. It holds the span followed by the ASDU and function type in brackets. Appending the types to the end of each message is the other option, but one message closes with its own full stop and the others end in resource text or a number, so the result would read unevenly. Putting them right after the span keeps each sentence intact. The wording stays inline, because new resource entries would reach beyond this check.

Take a start of 250 and an end of 259 with a maximum of 255, function type 160 and an ASDU text of Time Tagged Message. Today the user gets only the resource string; afterwards it is followed by "250 - 259 (ASDU Time Tagged Message, Function Type 160), maximum 255". For a plain row at 10 to 14 against another plain row at 12 to 20, the message now says "10 - 14" and then the existing span. Afterwards "10 - 14" carries the same bracketed types, while "12 - 20" stands as before, since both rows share them.

The conditions, the exception type and the assignment of overlapWith stay as they are, so only the text differs. Any code that compares these messages literally would notice, which is unlikely but still has to be checked. A test should pin down the maximum case with its span and limit, and each of the three overlap branches with both type values present. It should also confirm that an end exactly equal to the maximum is still not rejected by that check.

@@ -518,9 +518,14 @@
             // maximum caps the range end, so a Start parameter whose first entry is another range
             // type makes this cast throw.
             TextBoxRange rangeObj = (TextBoxRange)paramStart.DisplayList[0];
+            // Used in every rejection below. The types are named because the same numbers may be
+            // free under another ASDU type or function type.
+            string selectedRange = lStart + " - " + lEnd
+                + " (ASDU " + paramASDU.XmlInnerText + ", Function Type " + paramFT.XmlInnerText + ")";
             if (lEnd > rangeObj.maxRange)
             {
-                throw new Exception(Resource.theselectedrangeexceedsthemaximumrange);
+                throw new Exception(Resource.theselectedrangeexceedsthemaximumrange + " "
+                    + selectedRange + ", maximum " + rangeObj.maxRange);
             }
 
             //check if range overlaps with an existing one
@@ -551,24 +556,25 @@
 
                         // The message depends on where the clash is: a profile row clashing with a
                         // plain mapping, a plain row clashing with a profile, or, in any other
-                        // case, a range-to-range message that gives both spans.
+                        // case, a range-to-range message that gives both spans. Both rows have the
+                        // same ASDU and FT here, so the types in selectedRange apply to each.
                         if (row.IsProfileRow && !overlapWith.IsProfileRow)
                         {
                             throw new Exception(Resource.theselectedrange + " "
-                                + lStart + " - " + lEnd + " "
+                                + selectedRange + " "
                                 + Resource.overlapswithanalreadyconfiguredrowinthe + " " + ProtocolName + " "
                                 + displayName + " " + Resource.mapping);
                         }
                         if (!row.IsProfileRow && overlapWith.IsProfileRow)
                         {
                             throw new Exception(Resource.theselectedrange + " "
-                                + lStart + " - " + lEnd + " "
+                                + selectedRange + " "
                                 + Resource.overlapswithanalreadyconfiguredrowintheprofile + " "
                                 + go.Name + " " + Resource.of + " " + displayName + " " + ProtocolName + ".");
                         }
 
                         throw new Exception(Resource.theselectedrange + " "
-                            + lStart + " - " + lEnd + " "
+                            + selectedRange + " "
                             + Resource.isoverlappedwithrange + "  " + lGoStart + " - " + lGoEnd);
                     }
                 }
